The confirm panels' Cancel button is only tested for Restart. Nothing checks that cancelling Quit keeps the player in the run, or that cancelling the pay-for-extra-life panel leaves the coins alone when the player could afford it. A slip in either would go unnoticed.

RestartAndQuitActAtOnceBeforeTouchAndAskDuringRun drives Restart through the confirm panel twice. The first time it presses Cancel and checks that buyPanel is gone on Screens[6]. Quit is only driven straight to Yes: Screens[5] shows the "quit the game ?" text and Last is the HomeScreen. If Cancel on the quit panel wrongly went home, or left the panel open, nothing would notice. SaveMeAsksForCoinsOrSaysShortfallUnknownDoesNothing has a similar gap. With 1500 coins it only checks that the "Pay 1000 coins" panel appears. Cancel is only pressed in the 400-coin case, where there is nothing to spend. So there is no check that cancelling an affordable save-me keeps the 1500 coins.

The method comment already says that after the touch "each one asks first, and Cancel closes the panel". I can pin Quit with the same sequence Restart uses: touch, Quit, Cancel, Quit, Yes. With Screens[4] following the touch, Screens[5] is the first panel and Screens[6] is after Cancel, where neither buyPanel nor "== HomeScreen" may appear. Screens[7] is the panel reopened, and Last is the HomeScreen. This mirrors the existing Restart case instead of inventing a new way to check. It also shows that Cancel does not leave the panel in a state that blocks a later Quit.

For the save-me side I use a new Play with CoinsCount=1500, then click onButtonClick SaveMe and then onCancelClick. Screens[4] must hold the pay panel text already asserted for 1500 coins. Last must contain no "Panel", and Saved("CoinsCount", 1500) must hold. The refused case in the save-me-run test relies on Saved that way to show coins unchanged. Today, for 1500 coins, only the panel text is pinned. With the new lines, a Cancel that charged 1000 would fail the test on the Saved check.

These are only new checks. Nothing in either method is loosened, and the existing Play objects keep their commands.

@@ -49,6 +49,13 @@
 		play = new Play("", Game("touch 360 400", "click onButtonClick Quit", "click onYesClick"));
 		Assert.Contains("panelText \"Are you sure you want to\\n quit the game ?\"", play.Screens[5]);
 		Assert.Contains("== HomeScreen", play.Last);
+		// Cancel on the quit panel stays in the run, and a second Quit asks again.
+		play = new Play("", Game("touch 360 400", "click onButtonClick Quit", "click onCancelClick", "click onButtonClick Quit", "click onYesClick"));
+		Assert.Contains("panelText \"Are you sure you want to\\n quit the game ?\"", play.Screens[5]);
+		Assert.DoesNotContain("buyPanel", play.Screens[6]);
+		Assert.DoesNotContain("== HomeScreen", play.Screens[6]);
+		Assert.Contains("panelText \"Are you sure you want to\\n quit the game ?\"", play.Screens[7]);
+		Assert.Contains("== HomeScreen", play.Last);
 	}
 
 	[Fact]
@@ -58,6 +65,11 @@
 		// The shortfall is the 1000-coin price less the 400 held, which gives 600.
 		Assert.Contains("dialog \"You need 600 more coins\\n to get extra life\"", play.Screens[4]);
 		Assert.DoesNotContain("Panel", play.Last);
+		// Cancel on the pay panel spends nothing, even with enough coins to pay.
+		Play declined = new Play("CoinsCount=1500", Game("click onButtonClick SaveMe", "click onCancelClick"));
+		Assert.Contains("panelText \"Get extra life?\\nPay 1000 coins\"", declined.Screens[4]);
+		Assert.DoesNotContain("Panel", declined.Last);
+		Assert.True(declined.Saved("CoinsCount", 1500));
 	}
 
 	[Fact]
